The analytics contract hands out the plate texture event name and the screen names, but any implementing class can silently replace them. It only has to declare a public member with the same name and type, and no warning appears. The same user action could then be recorded under different names depending on which service supplied the name, which splits the statistics.

These names should read the same from every analytics service, with their present values. Implementers should no longer be able to substitute their own, and the contract's comments should say so. Code that reads the names or tracks events must keep working unchanged.

The contract carries two members with bodies. PlateTextureSelectionKey returns "plate_texture_selection", and ScreenNames returns a new AnalyticsScreenNames, whose SpecializedCircuitDetails is "specialized_circuit_details". They exist so that implementers do not have to write them, and so that callers have one place to take a name from before passing it to TrackEvent.

The weakness is in how the language treats a member with a body in an interface. Unless it is marked otherwise it is virtual, so the body is only a fallback. A class that implements IAnalyticsService and happens to declare a public string property called PlateTextureSelectionKey becomes the implementation of that member. No override keyword is involved, and the compiler says nothing. For a piece of optional behaviour that is what one wants. For an identifier that the collected statistics are grouped by it is wrong, because the name is then decided by whichever class sits behind the reference.

This matters here because there is more than one service. DefaultAnalyticsService keeps an array of two analytics services and forwards calls to them, and IAppCenterAnalyticsService extends the same contract, so the names can be read through several types. If one of those classes declares its own version, code that reads the name from it tracks under a different name than code that reads it elsewhere. If the forwarding class does it, every name read from it changes for both services at once. The existing implementers probably do not declare these members today, so I treat this as a hole in the contract and not as something already producing wrong data.

A concrete case shows the difference. Suppose a service declares public string PlateTextureSelectionKey => "PlateTexture". With the present lines, reading the property through an IAnalyticsService reference to that service gives "PlateTexture", and that string goes into TrackEvent. With the member sealed, the same read gives "plate_texture_selection". The class still compiles, but its property is now just an unrelated member that is reachable only through the class type.

ScreenNames has the same hole with a rougher outcome. A class, or a generated test double, that supplies its own ScreenNames may return null. Under the present lines, reading ScreenNames.SpecializedCircuitDetails through the interface then throws a NullReferenceException. Once sealed, the interface body always runs, so the read gives "specialized_circuit_details" whatever the class declares. The getter still builds a new holder on each access, and the comment that says so stays true, so I leave that alone.

Sealing is the smallest thing that closes the gap. The modifier is allowed on interface members that have a body, and it needs the same language and runtime support that these bodies already rely on. Turning the names into constants or static members would fix them just as firmly, but both would then have to be read through the interface type. Any view model that reads them from its injected service would stop compiling. Keeping them as instance members leaves the reading syntax and the values exactly as they are.

I also consider leaving the members open and only writing down that they must not be replaced. That does not hold up, because the replacement can be accidental: someone adds a convenient property to a service without realising that it takes over an interface member. A comment in another file does not prevent that, while the modifier does. The comments are still worth correcting, since the header describes these as default interface members, and that wording suggests they can be overridden.

The holder class needs less. SpecializedCircuitDetails is a plain non-virtual property, so a derived class can hide it but cannot change what is read through AnalyticsScreenNames. Since ScreenNames itself now always creates the base type, a derived holder cannot get in that way either. I leave the class open, because closing it gains nothing for this purpose and could break a subclass I do not know about. What is useful is a remark telling whoever adds the next screen name to keep it non-virtual, so that the guarantee does not quietly erode.

TrackEvent gets documentation because it is where the names end up. It should say that an event named by the contract is tracked with the name read from there, and also that other names remain acceptable. The second half matters: ProductReplacementService passes the literal "ProductProperties", which is a legitimate call and must not look like a mistake. The signature and the optional properties argument stay as they are. The summary on PlateTextureSelectionKey also speaks of names in the plural while it sits on a single string, so I make it describe that one event.

There is one compatibility cost. A class that implements either member explicitly, by writing the interface name in front of it, no longer compiles, and that is the desired signal. Test code that configures one of these members on a mock probably fails too, since a mocking library cannot intercept a sealed member. Both should be checked across the solution before merging. Ordinary readers and implementers that never mention the two members are unaffected.

A test should use a small implementer that deliberately declares its own PlateTextureSelectionKey and a ScreenNames returning null, and read both through an IAnalyticsService reference. It should expect "plate_texture_selection" and "specialized_circuit_details". An implementer that declares neither should give the same two strings. The first case is the one that fails against the present lines, so it is the one that pins the behaviour down.

@@ -2,8 +2,9 @@
  * Contract for analytics reporting: user id and user properties, a generic TrackEvent with
  * optional string properties, and one method per tracked action such as tab selection, project
  * creation, shopping list export and ordering. Order events come in pairs, with and without the
- * shopping-list value and currency. Event and screen names are exposed as default interface
- * members, so implementers get them without writing them.
+ * shopping-list value and currency. Event and screen names are exposed as sealed interface
+ * members: implementers get them without writing them and cannot replace them, so a name reads
+ * the same whichever service it is taken from.
  */
 using System.Collections.Generic;
 using RenroFen.Models;
@@ -16,6 +17,15 @@
 
         void SetUserProperty(string name, string value);
 
+        /// <summary>
+        /// Tracks an event by name, for actions that have no method of their own here.
+        /// </summary>
+        /// <param name="name">
+        /// The event name. For an event named by this contract, pass PlateTextureSelectionKey or
+        /// a member of ScreenNames; these read the same on every service. Any other name may be
+        /// passed as well.
+        /// </param>
+        /// <param name="properties">Optional string properties, or null for none.</param>
         void TrackEvent(string name, Dictionary<string, string> properties = null);
 
         void TrackSelectTabEvent(string name);
@@ -81,18 +91,31 @@
         void TrackProjectWithMeterBoardEvent();
 
         /// <summary>
-        /// Names of the events that view models track through TrackEvent.
+        /// Name of the plate texture selection event that view models track through TrackEvent.
         /// </summary>
-        string PlateTextureSelectionKey => "plate_texture_selection";
+        /// <remarks>
+        /// Sealed on purpose: without it, a public property of the same name in an implementing
+        /// class would silently replace this one, and the event would be recorded under a name
+        /// that depends on the service.
+        /// </remarks>
+        sealed string PlateTextureSelectionKey => "plate_texture_selection";
 
         /// <summary>
+        /// Screen names, the same for every service.
         /// A new AnalyticsScreenNames is created on each access.
         /// </summary>
-        AnalyticsScreenNames ScreenNames => new AnalyticsScreenNames();
+        /// <remarks>
+        /// Sealed for the same reason as PlateTextureSelectionKey: an implementing class can
+        /// neither supply other screen names nor return null here.
+        /// </remarks>
+        sealed AnalyticsScreenNames ScreenNames => new AnalyticsScreenNames();
 
         /// <summary>
         /// Holder of screen-name strings passed as event names.
         /// </summary>
+        /// <remarks>
+        /// Keep the properties non-virtual, so that the names stay as fixed as ScreenNames.
+        /// </remarks>
         public class AnalyticsScreenNames
         {
             public string SpecializedCircuitDetails => "specialized_circuit_details";
